The elevator trigger finds the scene objects it drives by name every time: the "Elevator Door", the "Hallway Light Scare" group, the "Lights" controller and the "DynamicMap" parent the player returns to. A name lookup returns whichever matching object it finds first. In a scene with two elevators, entering one can close or reopen the other elevator's door. Each trigger should be able to take its own door, scare lights, lights controller and exit parent from the inspector. Triggers left unassigned must keep working exactly as they do today.

The trigger already knows which elevator it belongs to. Every call to Elevator goes through this.transform.GetComponentInParent, and the wheel group is found with transform.parent.Find, which is relative to the trigger's own parent. The door, the scare lights, the lights controller and the exit parent are different. They are found with GameObject.Find on fixed names. That search covers the whole scene and returns the first active object with that name. If there are two objects called "Elevator Door", there is no telling which one a trigger toggles, animates and force-closes.

This matters most in the Main branch for "ThePlayer02". Each of the four level branches checks the door's "elevator-door-close" animation with IsPlaying. Three of them flip the Door's open flag, play the close animation and call ElevatorForceDoorClose, all on GameObject.Find("Elevator Door"). The fourth starts delayedElevator, which touches the door twice. It closes the door at the start, and at 13 s it flips the flag again, plays "elevator-door-open" and calls ElevatorDoorOpen. The scare lights come from GameObject.Find("Hallway Light Scare") and the blow-out from GameObject.Find("Lights"). On the way out, "ThePlayer" is re-parented under GameObject.Find("DynamicMap").

The missing piece is a way to point one trigger at its own objects. The natural Unity form of that is a public field filled in the inspector, with the old name lookup kept as the fallback. I am adding four public fields: a GameObject for the door, a GameObject for the scare-light group, a HallwayLights for the controller, and a Transform for the exit parent. Each gets a small private resolver. The resolver returns the field when it is set and otherwise runs exactly the GameObject.Find the code runs today. Every place that now names one of those four objects calls its resolver instead.

I considered searching under the elevator's own hierarchy, the way the wheel group is found. I rejected it because the elevator door may well sit outside the car, for example as a shaft or lobby door. The hallway lights are clearly not part of the elevator. A relative path would also break every existing scene whose layout I would be guessing at. An explicit reference with a by-name fallback needs no scene changes and covers any layout.

I also do not want the resolvers to store what Find returns in the field. Doing so would change behaviour. Today each use finds the object again, so a door that is swapped or renamed between rides is picked up fresh. A stored result would keep pointing at the old one. It would also blur the line between "assigned in the inspector" and "found once at runtime". The resolvers therefore return the field or the live lookup and never write the field.

For the same reason the Main branch keeps calling the resolver inside each line, rather than fetching the door once into a local before the four branches. The branches are exclusive by Level, Level6Scare and DelayedLiftScare, so a local would behave the same. Calling per line still keeps the lookup pattern identical to today's. It also keeps each branch's IsPlaying test reading the door at the moment it is evaluated.

Inside delayedElevator the resolvers are called at the same points in the timeline as the finds they replace. The door is resolved at 0 s and again at 13 s, the scare group at 8 s, and the lights controller at 13 s. A scene that activates or renames something during the 33 s sequence therefore sees the same order of lookups as before. The doc comment's timeline of close at 0 s, stuck sound at 4 s, lights at 8 s, blow-out and reopen at 13 s, and elevatorHotel plus DelayedLiftScare at 33 s stays true, so it needs no change.

Here is an example with two elevators in Main, A and B, each with a door named "Elevator Door". Suppose A's door comes first in the scene and level 3 is saved. "ThePlayer02" enters B's trigger. The Level != 6 branch runs its IsPlaying test on A's door. If A's door is not playing its close animation, the code flips A's open flag, plays A's close animation and force-closes A. Then elevatorHotel runs on B's Elevator. B's door stays open while B's ride starts. If B's trigger has B's door assigned, the same entry tests, toggles, animates and force-closes B's door, and A is untouched.

The same scene on level 6 with Level6Scare 1 and DelayedLiftScare 0 shows the coroutine case. Today the scare closes A's door at 0 s and reopens A's door at 13 s, again assuming A's door is the one found first. With B's door, scare group and lights assigned on B's trigger, B's door closes and reopens. The lights that come on and blow out are the ones wired to B.

An unassigned trigger follows exactly today's path. Each resolver sees a null field and returns GameObject.Find with the same literal name, and the result is used the same way. The test harness builds an ElevatorTrigger with Rig.Make and inspects it through Host.Inspect. It only gains four public fields that default to null, so what it builds and what it inspects still behave as before.

One edge case is a reference that was assigned and then destroyed. Unity's overloaded null comparison treats a destroyed object as equal to null, so the resolver falls back to the name lookup instead of returning a dead object. Another is an assigned door that lacks a Door or an Animation component. That fails with the same kind of null reference that a wrongly named object fails with today, so it creates no new failure mode. "Hallway Light Scare" is still iterated through its transform's children, so assigning the group's root object keeps that loop's meaning. The End scene's parent = null for "ThePlayer02" is a deliberate move to the scene root, not a lookup, so it stays as it is.

The header comment needs mending. It says "ThePlayer" returns under DynamicMap and that "the Elevator Door" closes. Both are now only the defaults. The new text says the assigned exit parent or door is used, with the named object as the fallback. A short comment on the new fields names the four fallback strings and explains when to fill them in. That way anyone looking at the inspector knows that leaving them empty is fine for single-elevator scenes.

A test should pin down two things. First, build a car with the trigger, two objects named "Elevator Door" each carrying Door and Animation, and the trigger's door field set to the second one. Then let "ThePlayer02" enter in Main at a level other than 6. Only the second door's open flag should flip and only its animation should play "elevator-door-close". Second, with the field left empty, the first "Elevator Door" found should still be the one driven. That confirms the fallback is unchanged. A similar pair for the exit parent should check that "ThePlayer" ends up under the assigned Transform on exit, and under "DynamicMap" when none is set.

Nothing outside this class needs to change. Door, Animation, HallwayLights and Elevator are called with the same methods as now. PlayerPrefs keys and their values are untouched, so saved progress such as DelayedLiftScare keeps its meaning. Existing scenes need no re-wiring. Only scenes that actually hold more than one elevator need their triggers filled in.

@@ -1,10 +1,11 @@
 /*
  * Handles the player entering, riding and leaving an elevator trigger. "ThePlayer" is parented to
- * the trigger while inside and returned under DynamicMap on exit, and an exit elevator calls
- * Elevator.Exit. In the Main scene, "ThePlayer02" starts loading and loses movement and ambient
- * audio. The "Elevator Door" then closes at once, or on level 6 after its scare, through the timed
- * delayedElevator sequence. Each path keeps Interactions.onElevator matched to presence in the
- * trigger.
+ * the trigger while inside and returned on exit under exitParent, or under DynamicMap when none is
+ * assigned, and an exit elevator calls Elevator.Exit. In the Main scene, "ThePlayer02" starts
+ * loading and loses movement and ambient audio. The elevator door (elevatorDoor, or the object
+ * named "Elevator Door" when none is assigned) then closes at once, or on level 6 after its scare,
+ * through the timed delayedElevator sequence. Each path keeps Interactions.onElevator matched to
+ * presence in the trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,55 @@
 	
 	protected bool playOnce;
 	public AudioClip elevatorStuckSound;
+	
+	// Optional scene references for this elevator. Any left empty is looked up by name as before
+	// ("Elevator Door", "Hallway Light Scare", "Lights" and "DynamicMap"), which takes the first
+	// active object of that name in the scene. Assign them when a scene holds more than one
+	// elevator, so that each trigger drives its own door, scare and exit parent.
+	public GameObject elevatorDoor;
+	public GameObject hallwayLightScare;
+	public HallwayLights hallwayLights;
+	public Transform exitParent;
+	
+	GameObject ElevatorDoorObject () {
+		
+		if (elevatorDoor != null)
+		{
+		return elevatorDoor;
+		}
+		
+		return GameObject.Find("Elevator Door");
+	}
+	
+	GameObject HallwayLightScareObject () {
+		
+		if (hallwayLightScare != null)
+		{
+		return hallwayLightScare;
+		}
+		
+		return GameObject.Find("Hallway Light Scare");
+	}
+	
+	HallwayLights HallwayLightsComponent () {
+		
+		if (hallwayLights != null)
+		{
+		return hallwayLights;
+		}
+		
+		return GameObject.Find("Lights").GetComponent<HallwayLights>();
+	}
+	
+	Transform ExitParent () {
+		
+		if (exitParent != null)
+		{
+		return exitParent;
+		}
+		
+		return GameObject.Find("DynamicMap").transform;
+	}
 	
 	void OnTriggerEnter(Collider other) {
 		
@@ -42,36 +92,36 @@
 			// DelayedLiftScare is 1, so the next ride closes at once. Other Level6Scare values on
 			// level 6 match no branch. The IsPlaying test skips the branches while a close
 			// animation is running.
-			if (GameObject.Find("Elevator Door").GetComponent<Animation>().IsPlaying("elevator-door-close") == false && PlayerPrefs.GetInt("Level") != 6)
+			if (ElevatorDoorObject().GetComponent<Animation>().IsPlaying("elevator-door-close") == false && PlayerPrefs.GetInt("Level") != 6)
 			{			
 			// The Door's open flag is toggled rather than assigned, so the result depends on its
 			// prior value.
-			GameObject.Find("Elevator Door").GetComponent<Door>().open = !GameObject.Find("Elevator Door").GetComponent<Door>().open;
-			GameObject.Find("Elevator Door").GetComponent<Animation>().Play ("elevator-door-close");
-			GameObject.Find("Elevator Door").GetComponent<Door>().ElevatorForceDoorClose();
+			ElevatorDoorObject().GetComponent<Door>().open = !ElevatorDoorObject().GetComponent<Door>().open;
+			ElevatorDoorObject().GetComponent<Animation>().Play ("elevator-door-close");
+			ElevatorDoorObject().GetComponent<Door>().ElevatorForceDoorClose();
 				
 			this.transform.GetComponentInParent<Elevator>().elevatorHotel();
 			}
 			
-			if (GameObject.Find("Elevator Door").GetComponent<Animation>().IsPlaying("elevator-door-close") == false && PlayerPrefs.GetInt("Level") == 6 && PlayerPrefs.GetInt("Level6Scare") == 0)
+			if (ElevatorDoorObject().GetComponent<Animation>().IsPlaying("elevator-door-close") == false && PlayerPrefs.GetInt("Level") == 6 && PlayerPrefs.GetInt("Level6Scare") == 0)
 			{			
-			GameObject.Find("Elevator Door").GetComponent<Door>().open = !GameObject.Find("Elevator Door").GetComponent<Door>().open;
-			GameObject.Find("Elevator Door").GetComponent<Animation>().Play ("elevator-door-close");
-			GameObject.Find("Elevator Door").GetComponent<Door>().ElevatorForceDoorClose();
+			ElevatorDoorObject().GetComponent<Door>().open = !ElevatorDoorObject().GetComponent<Door>().open;
+			ElevatorDoorObject().GetComponent<Animation>().Play ("elevator-door-close");
+			ElevatorDoorObject().GetComponent<Door>().ElevatorForceDoorClose();
 			
 			this.transform.GetComponentInParent<Elevator>().elevatorHotel();
 			}
 			
-			if (GameObject.Find("Elevator Door").GetComponent<Animation>().IsPlaying("elevator-door-close") == false && PlayerPrefs.GetInt("Level") == 6 && PlayerPrefs.GetInt("Level6Scare") == 1 && PlayerPrefs.GetInt("DelayedLiftScare") == 0)
+			if (ElevatorDoorObject().GetComponent<Animation>().IsPlaying("elevator-door-close") == false && PlayerPrefs.GetInt("Level") == 6 && PlayerPrefs.GetInt("Level6Scare") == 1 && PlayerPrefs.GetInt("DelayedLiftScare") == 0)
 			{
 			StartCoroutine (delayedElevator());
 			}
 			
-			if (GameObject.Find("Elevator Door").GetComponent<Animation>().IsPlaying("elevator-door-close") == false && PlayerPrefs.GetInt("Level") == 6 && PlayerPrefs.GetInt("Level6Scare") == 1 && PlayerPrefs.GetInt("DelayedLiftScare") == 1)
+			if (ElevatorDoorObject().GetComponent<Animation>().IsPlaying("elevator-door-close") == false && PlayerPrefs.GetInt("Level") == 6 && PlayerPrefs.GetInt("Level6Scare") == 1 && PlayerPrefs.GetInt("DelayedLiftScare") == 1)
 			{			
-			GameObject.Find("Elevator Door").GetComponent<Door>().open = !GameObject.Find("Elevator Door").GetComponent<Door>().open;
-			GameObject.Find("Elevator Door").GetComponent<Animation>().Play ("elevator-door-close");
-			GameObject.Find("Elevator Door").GetComponent<Door>().ElevatorForceDoorClose();
+			ElevatorDoorObject().GetComponent<Door>().open = !ElevatorDoorObject().GetComponent<Door>().open;
+			ElevatorDoorObject().GetComponent<Animation>().Play ("elevator-door-close");
+			ElevatorDoorObject().GetComponent<Door>().ElevatorForceDoorClose();
 			
 			this.transform.GetComponentInParent<Elevator>().elevatorHotel();
 			}
@@ -115,7 +165,7 @@
 		if ((!Camera.main.transform.GetComponentInParent<Health>().dead) && other.transform.name == "ThePlayer")
 		{
 		Camera.main.transform.GetComponentInParent<Interactions>().onElevator = false;
-		other.transform.parent = GameObject.Find("DynamicMap").transform;
+		other.transform.parent = ExitParent();
 		}
 		
 		if (other.transform.name == "ThePlayer02")
@@ -139,9 +189,9 @@
 	/// </summary>
 	IEnumerator delayedElevator () {
 		
-	GameObject.Find("Elevator Door").GetComponent<Door>().open = !GameObject.Find("Elevator Door").GetComponent<Door>().open;
-	GameObject.Find("Elevator Door").GetComponent<Animation>().Play ("elevator-door-close");
-	GameObject.Find("Elevator Door").GetComponent<Door>().ElevatorForceDoorClose();
+	ElevatorDoorObject().GetComponent<Door>().open = !ElevatorDoorObject().GetComponent<Door>().open;
+	ElevatorDoorObject().GetComponent<Animation>().Play ("elevator-door-close");
+	ElevatorDoorObject().GetComponent<Door>().ElevatorForceDoorClose();
 			
 	yield return new WaitForSeconds (4);
 	
@@ -149,18 +199,18 @@
 	
 	yield return new WaitForSeconds (4);
 	
-		foreach (Transform child in GameObject.Find("Hallway Light Scare").transform) 
+		foreach (Transform child in HallwayLightScareObject().transform) 
 		{
 		child.gameObject.SetActive(true);
 		}
 	
 	yield return new WaitForSeconds (5);
 	
-	GameObject.Find("Lights").GetComponent<HallwayLights>().lightsBlowOutStart();	
-		
-	GameObject.Find("Elevator Door").GetComponent<Door>().open = !GameObject.Find("Elevator Door").GetComponent<Door>().open;
-	GameObject.Find("Elevator Door").GetComponent<Animation>().Play ("elevator-door-open");
-	GameObject.Find("Elevator Door").GetComponent<Door>().ElevatorDoorOpen();
+	HallwayLightsComponent().lightsBlowOutStart();	
+		
+	ElevatorDoorObject().GetComponent<Door>().open = !ElevatorDoorObject().GetComponent<Door>().open;
+	ElevatorDoorObject().GetComponent<Animation>().Play ("elevator-door-open");
+	ElevatorDoorObject().GetComponent<Door>().ElevatorDoorOpen();
 		
 	yield return new WaitForSeconds (20);
 
